The debug setting in the options file can only be read back as raw text, so every caller has to decide for itself what counts as "on". Values such as "TRUE", "Yes" or "1" are easy to handle inconsistently. The options class should offer a plain on/off answer for the debug entry. A missing file or a missing entry should count as off. Reading the raw text must keep working as it does today.

Today `getDebugMode` finds the first line that starts with the marker, takes everything after the first colon, trims it, and returns that text. If the options file is missing, or no line starts with the marker, it returns null. The comment above the read loop says the caller decides how to interpret the value. That is the gap. The class knows where the value comes from, but it gives no meaning to it. A caller that compares the result with "true" treats "Debug: TRUE" or "Debug: 1" as off. Another caller might accept those values. The same file could then switch debugging on in one part of the program and off in another.

I want a small boolean companion to `getDebugMode`. It takes the same marker, calls `getDebugMode`, and turns the text into a flag. I build it on top of the existing method rather than copying the file-reading loop a sixth time. Then the marker matching, the first-match-wins rule, the colon split and the missing-file message box all behave exactly as they do for the raw reader. `getDebugMode` itself stays unchanged, because existing code and tests compare its string result directly. For example, "true" is expected for the "Debug" marker and null for "Missing". Changing it to interpret the value would break those callers.

For the accepted spellings I take "true", "yes", "on" and "1". The comparison uses `StringComparison.OrdinalIgnoreCase` rather than the culture-sensitive ignore-case overload of `String.Compare`. With an ordinal comparison, "TRUE" matches "true" under any current culture, including ones with unusual casing rules for the letter I. Any other value counts as off. That covers "false", "no", "0", a misspelling, and an empty value from a line like "Debug:". A null result also counts as off. I prefer a strict allow-list to "anything but false", because a typo in the options file should not silently turn debugging on.

Some edge cases come along with reusing `getDebugMode`. If the file is missing, the user still sees the "File Options.ini does not exist." box, `Message` is set, and the new method returns false. A missing marker shows nothing and also gives false. I also adjust the comment in `getDebugMode` so that it points to the interpreting method instead of leaving interpretation wholly to callers.

Some examples: with "Debug: true", `getDebugMode("Debug")` returns "true" both now and afterwards, and the new method returns true. With "Debug: TRUE", the raw reader returns "TRUE", so a caller testing for "true" sees off today, while the new method returns true. With "Debug: off", the new method returns false, and with no matching line it returns false. A test should pin down the mixed-case case, "1", an unrecognised value, a missing marker, and that `getDebugMode` still returns the raw, unchanged text.

@@ -288,8 +288,9 @@
 					System.Windows.Forms.MessageBox.Show(message);
 					return null;
 				}
-				// The mode is returned as raw text. The caller decides how to interpret it, and
-				// null means the file or the marker is missing.
+				// The mode is returned as raw text, and null means the file or the marker is
+				// missing. isDebugMode interprets this text as an on/off flag for callers that
+				// need one.
 				StreamReader reader = File.OpenText(FILE_NAME);      // open options file for reading
 				string line;
 				
@@ -311,5 +312,24 @@
 
 			return mode;
 		}
+
+		/// <summary> Tells whether debug mode is switched on </summary>
+		/// <param name="marker"> entry marker </param>
+		/// <returns> true for "true", "yes", "on" or "1" in any letter case, false otherwise </returns>
+		public bool isDebugMode(String marker)
+		{
+			// Reuses getDebugMode, so a missing file still reports its message and only the
+			// first matching line counts.
+			string mode = getDebugMode(marker);              // raw debug mode text or null
+			if(mode == null)                                 // no options file or no debug entry
+				return false;
+
+			string[] onValues = { "true", "yes", "on", "1" };
+			for(int i = 0; i < onValues.Length; i++)
+				if(String.Compare(mode, onValues[i], StringComparison.OrdinalIgnoreCase) == 0)  // case-insensitive match
+					return true;
+
+			return false;                                    // any other value means off
+		}
 	}
 }
